The check that decides whether a distribution node may be deleted accepts a folder called medias, articles or menus anywhere on the full path, up to the drive root. If the whole distribution directory happens to sit below a folder with such a name, every unused node in it passes, including files and folders that clean-up should leave alone. Within a tree that has a node marked `IsRoot`, only that node's own folder and the folders below it should count. Nodes that belong to no such tree should keep today's result.

`DeleteAllowedByPath` is the last guard before a node is removed from disk, since each `Delete` checks it first. It takes the directory part of `NodeName`, and the local `func` recurses through `di.Parent` until there is no parent left. The result is every directory name from the drive root down, in lower case. The property returns true if any entry of `_deletableFolders`, that is medias, articles or menus, is in that list.

The cause of the problem is that the recursion has no notion of where the distribution tree begins. A folder above the tree says nothing about what is inside it, yet it counts as much as one inside. Take a root node `D:\Articles\shop` with a file `D:\Articles\shop\config\app.xml` below it. Today the list for that file is `d:\`, articles, shop, config, so the property returns true because of a folder that only happens to hold the installation. An unused node then loses its path protection, and deletion on disk is hard to undo.

The class already has the right concept for the boundary, namely `IsRoot`, which `CleanUp` uses to spare the top node. What a child lacks is a way to reach that node, because `LoadChilds` creates children without telling them who created them. I give each node a private `_parent` field, which `LoadChilds` fills for both folders and files. From there a node climbs until it meets one with `IsRoot` set, and the recursion in `func` stops at that node's path.

Copying the root path into every child while loading would be a little shorter, but it would depend on `IsRoot` being set before `LoadChilds` runs. The property has a public setter and nothing enforces that order, so I look the root up when the check is made. Treating the topmost loaded node as the boundary regardless of `IsRoot` is worse. Someone may load a single folder such as `C:\data\Medias\000000012` without marking it, and its contents are deletable today only because of the Medias folder above it. With no marked node, the lookup returns null and the recursion goes to the drive root as before.

With the root marked, the list for `app.xml` becomes shop, config, and the answer is false. The folder `D:\Articles\shop\Medias\000000012` gives `d:\`, articles, shop, medias today and shop, medias afterwards, so it stays deletable in both cases. The folder `D:\Articles\shop\Medias` starts at its parent and now gives only shop. It is therefore refused, which matches the intent already described in the comment for `C:\data\Medias`, whereas today the Articles folder lets it through.

I keep the root's own name in the list on purpose. If a tree is rooted directly at a Medias folder, its files are deletable today and should remain so. The price is that a marked root which is itself called Articles still makes its whole content eligible, but that is a choice made by whoever picks the root and not an accident further up the path. A marked root placed somewhere below Medias would lose the match it gets today. I think that use is unlikely, as the root is probably the distribution directory itself, but the code that marks it still has to be checked for this.

The path comparison needs some care. The root's `NodeName` may end with a separator or be relative, while the `FullName` of a parent directory is absolute and normally has no trailing separator. I expand both sides with `Path.GetFullPath`, trim trailing separators and compare without regard to case, as is usual for Windows paths. Child names come from `Directory.GetDirectories` and `Directory.GetFiles` on the parent's `NodeName`, so a loaded child always lies under its root and the recursion does meet it. The root node itself starts at its own parent, so its result is unchanged, unless its `NodeName` ends with a separator, in which case it starts at its own path and the list holds only its own name, but `CleanUp` skips it anyway.

The field stays private because it is bookkeeping for this one check, and `IDistrNode` does not need to change. Callers that walk `rootNode.Childs` as `DistrNode` objects see the same objects in the same order. Nodes added to `Childs` by hand have no parent recorded and keep the full walk. The comment on the check describes the old range and the one at the top of the file mentions no range, so they have to be updated too.

A test should build a temporary tree below a folder called articles, mark the root and run the clean-up with all nodes unused. The file under config and the Medias folder should survive, while a numbered folder inside Medias should go. Further cases should set `IsRoot` after loading, give the root a trailing separator, root a tree directly at Medias, and leave `IsRoot` unset to confirm that the old result stands.

@@ -1,7 +1,8 @@
 /*
  * Models a folder tree on disk so unused distribution files can be removed. LoadChilds builds the
  * tree from a directory, the subclasses' CheckIsUsed marks nodes against the expected files, and
- * CleanUp deletes unused nodes bottom-up. Each Delete first checks DeleteAllowedByPath.
+ * CleanUp deletes unused nodes bottom-up. Each Delete first checks DeleteAllowedByPath, which
+ * ignores folders above the node marked IsRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public bool IsRoot { get; set; }
         public List<IDistrNode> Childs { get; set; }
         protected List<string> _deletableFolders = new List<string> { "medias", "articles", "menus" };
+        // The node whose LoadChilds created this one, null for a node that was built by hand.
+        private DistrNode _parent;
         #endregion
 
         #region Ctors
@@ -41,12 +44,17 @@
         #region Public Methods
         protected bool DeleteAllowedByPath {
             get {
-                // Lists directory names in lower case from the drive root down. A folder node
-                // starts at its parent, so C:\data\Medias\000000012 gives c:\, data, medias and
-                // may be deleted, while C:\data\Medias gives c:\, data and may not.
+                // Lists directory names in lower case from the node marked IsRoot down, its own
+                // name included. Folders above that node do not count, because they only tell
+                // where the tree is stored. Without such a node the list starts at the drive root.
+                // A folder node starts at its parent, so under the root C:\data the folder
+                // C:\data\Medias\000000012 gives data, medias and may be deleted, while
+                // C:\data\Medias gives data and may not.
+                string rootPath = FindRootPath();
                 List<string> func(DirectoryInfo di) {
                     List<string> rl = new List<string>();
-                    if (di.Parent != null) { rl = func(di.Parent); }
+                    bool isTop = rootPath != null && IsSamePath(di.FullName, rootPath);
+                    if (!isTop && di.Parent != null) { rl = func(di.Parent); }
                     rl.Add(di.Name.ToLower());
                     return rl;
                 }
@@ -64,12 +72,12 @@
         public void LoadChilds() {
 
             foreach (string s in Directory.GetDirectories(NodeName).ToList()) {
-                IDistrNode dnd = new DistrNodeFolder(s);
+                IDistrNode dnd = new DistrNodeFolder(s) { _parent = this };
                 dnd.LoadChilds();
                 Childs.Add(dnd);
             }
             foreach (string f in Directory.GetFiles(NodeName).ToList()) {
-                IDistrNode file = new DistrNodeFile(f);
+                IDistrNode file = new DistrNodeFile(f) { _parent = this };
                 Childs.Add(file);
             }
         }
@@ -82,5 +90,26 @@
             if (!IsRoot && CanDelete()) { Delete(); }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// NodeName of the nearest node marked IsRoot, from this node upwards, or null if there is
+        /// none. It is looked up on every call, so IsRoot may also be set after LoadChilds.
+        /// </summary>
+        private string FindRootPath() {
+            DistrNode node = this;
+            while (node != null && !node.IsRoot) { node = node._parent; }
+            return node?.NodeName;
+        }
+        /// <summary>
+        /// Compares two paths as absolute paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string a = Path.GetFullPath(first).TrimEnd(separators);
+            string b = Path.GetFullPath(second).TrimEnd(separators);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
